TypeParser.GetType takes a type name and nothing else, so a bare name such as "Plugin.Device" is resolved only where the runtime and the type provider happen to look. A caller that already holds the right assembly cannot say so, short of building a qualified name itself. Let callers optionally pass a sequence of assemblies to GetType, to be searched in the given order when the name carries no assembly of its own and the normal runtime lookup finds nothing. A name that does state its assembly must never be satisfied from that sequence. Existing single-argument calls keep their results.

GetType has one parameter, the name. After the early return of typeof(Uri), it asks Type.GetType with no throw and case-sensitive matching, and if that gives null it hands the same string to TypeProvider.ParseAssemblyQualifiedName and calls CreateType on the outcome. Neither step takes any hint from the caller. For a name without an assembly, Type.GetType looks only in the assembly making the call and in the core library, so a type from some other loaded assembly depends entirely on what the type provider knows.

The name is often just data for the code that calls this. ParameterCarrier passes its ParameterType, and the datatype command passes its first argument straight through, so a short name is a realistic input. A caller in that position may well know which assemblies are relevant, and the natural place to state that is next to the name. I therefore want a second form of GetType with an additional IEnumerable<Assembly>, while the present form forwards to it with null. With null the new step is skipped, so the single-argument path runs the same lookups in the same order.

I could instead scan every assembly loaded in the process when a bare name fails. That would need no new parameter, but it would alter what existing callers get and make the answer depend on what happens to be loaded at that moment. Gluing an assembly name onto the string and calling Type.GetType again is also possible, yet it goes back through assembly loading and may bind to a different copy than the one the caller holds. Asking the supplied Assembly object directly avoids both problems.

The order matters. The runtime lookup stays first, so a name it already resolves gives the same Type in either form. The supplied assemblies come next, ahead of the type provider, because they are an explicit statement by the caller and should win over a general fallback. Among themselves they are tried in sequence and the first match is returned, which makes the result predictable when two of them define the same full name. If none matches, the provider is still consulted as today.

The step must apply only to names without an assembly. The obvious test is whether assemblyPart is empty, but the split takes the text from index+2 on the assumption that a space follows the comma. For "A.B,L" the comma is at index 3 and the assembly part comes out as an empty string, although an assembly was given. The leading part is reliable, since Substring(0, index) is always shorter than the input. Comparing its length with the whole name's length therefore tells the two cases apart, and I can leave the split alone.

Take "Plugin.Device" with an assembly that defines it. At present there is no way to pass that assembly, and if the runtime lookup gives null the result is whatever the provider makes of the name, probably null. With the assembly supplied, the leading part and the input are both 13 characters long, the search runs and the type comes back. For "Plugin.Device, Plugin" the leading part is 13 characters against 21, so the search is skipped even if a supplied assembly has a type of that name, and the provider decides as before.

Inside the search I use the same flags as the runtime call, no throw and case-sensitive, so a miss in one assembly moves on to the next. The comment above Type.GetType says that an unknown name falls through to the type provider; with a step in between, that needs rewording. Two namespaces have to be imported as well, for IEnumerable and for Assembly.

Tests should pin down a bare name found through a supplied assembly, the first of two matching assemblies winning, and null coming back when neither the sequence nor the provider knows the name. The most important one is a qualified name with an unknown assembly, where a supplied assembly does contain the type: it must not be returned from there. A variant without the space after the comma guards the length comparison. The existing assertions on the single-argument form, including null for "Fdt.NoSuchType, Fdt", should hold unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace OEMFDTContainer.Runtime.Utilities.Fdt3
 {
@@ -18,6 +20,18 @@
         /// </summary>
         public static Type GetType(string assemblyQualifiedName)
 		{
+			return GetType(assemblyQualifiedName, null);
+		}
+
+        /// <summary>
+        /// Resolves a message type name like the one-argument form, but looks up a name that carries
+        /// no assembly in the given assemblies before the type provider is asked.
+        /// </summary>
+        /// <param name="assemblyQualifiedName">The type name, with or without an assembly.</param>
+        /// <param name="searchAssemblies">The assemblies to search, in order of preference; null
+        /// for none. Ignored when the name states its own assembly.</param>
+        public static Type GetType(string assemblyQualifiedName, IEnumerable<Assembly> searchAssemblies)
+		{
 			string assemblyPart;
 			string typeName = SplitTypeName(assemblyQualifiedName, out assemblyPart);
 			// A name whose leading part equals this resource string always maps to Uri, before any
@@ -27,11 +41,20 @@
 				return typeof(Uri);
 			}
 
-			// No throw and case-sensitive, so an unknown name falls through to the type provider
+			// No throw and case-sensitive, so an unknown name falls through to the lookups below
 			// instead of failing.
 			Type result = Type.GetType(assemblyQualifiedName, false, false);
 			if (result != null)
 				return result;
+
+			// The leading part is as long as the whole name only when no assembly was split off.
+			// A name that states its assembly must not be satisfied from a different one.
+			if (searchAssemblies != null && typeName.Length == assemblyQualifiedName.Length)
+			{
+				result = FindInAssemblies(typeName, searchAssemblies);
+				if (result != null)
+					return result;
+			}
 
             result = TypeProvider.ParseAssemblyQualifiedName(assemblyQualifiedName).CreateType();
             if (result != null)
@@ -71,6 +94,22 @@
 
 			return name.Substring(0, index);
 		}
+
+        /// <summary>
+        /// Returns the type from the first assembly that defines typeName, or null when none does.
+        /// </summary>
+        private static Type FindInAssemblies(string typeName, IEnumerable<Assembly> assemblies)
+		{
+			foreach (Assembly assembly in assemblies)
+			{
+				// Same flags as the runtime lookup, so a miss moves on to the next assembly.
+				Type type = assembly.GetType(typeName, false, false);
+				if (type != null)
+					return type;
+			}
+
+			return null;
+		}
         #endregion
     }
     #endregion
